When saving a nodal head row fails because a cell is empty or holds the wrong type, all we get is a bare InvalidCastException. Nothing says which of the six cells was at fault, which row it was in, or what the cell held. In the other direction, a record of an unexpected type is silently turned into no row at all. Please make both cases leave a diagnostic trace with enough detail to find the bad data. What callers get back, and the exceptions they see, should stay exactly as they are.

DataRowToDBdata fills a T_NDHD_CS from six cells of a grid row, and each cell is unboxed with a direct cast: uint for the boundary set, node and function, int for the head type, double for the head, bool for Q0. The casts sit one after another and the runtime's InvalidCastException names neither the column nor the row. Whoever investigates knows only that one of the six was wrong, and a stack trace narrows that down only if line numbers are available.

The opposite direction has a quieter gap. DBDataToDataRow does an `as` cast on the first argument and returns null when it does not match. A null record and a record of some other class give the same result, and neither leaves any sign that a row went missing. Returning null is probably something the caller relies on, so I want to keep it and only make it visible.

For the cells I want one small generic method, ReadCellValue, that takes the row and the column name, performs the same unboxing cast, and on InvalidCastException writes a trace line before rethrowing. Repeating a try block six times would bury the assignments, and one try around the whole body would catch the failure but still not know which column caused it. Passing the column name into the read is what makes the message useful. The cast to T with a struct constraint is still an unboxing, so it is exactly as strict as the present casts; Convert.ToUInt32 and its relatives would start accepting values that are rejected today, which is a change of behaviour and not a diagnostic.

I considered wrapping the failure in a new InvalidCastException with a better message. That would put the detail in front of anyone who shows the exception text, but it also changes what callers receive, and I would have to check how they use it. A plain `throw;` keeps the same exception object and message, and the trace carries the extra facts. System.Diagnostics.Trace comes with the framework, so the only new dependency is a using directive. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

Take a row with key 7 whose STR_HEAD cell is empty, so it holds DBNull. Today the double cast throws and nothing else is recorded. With the new read, the trace first gets "Nodal head row 7: column '...' holds System.DBNull '', expected System.Double.", with the column's own name between the quotes, and then the same InvalidCastException goes up. If the STR_FUNCTION cell holds a boxed int 3 instead of a uint, it also throws today; the new line reports System.Int32 '3' against System.UInt32, which points straight at a type mismatch rather than a blank cell.

For a record passed to DBDataToDataRow with key 12 that happens to be a string, the result is null now and stays null, but a warning gives the key and System.String. A null first argument is reported as null. An empty argument array still throws at the indexing, before the check is reached.

The diagnostic code must not cause a failure of its own. Reading the key cell could throw if the row's table had no such column, so I check for the column first and fall back to "unknown". The cell itself is read before the try, so a missing data column fails as it does at present. Calling GetType on the value inside the catch is safe, because unboxing a null reference to a value type raises NullReferenceException, not InvalidCastException. The order in which the cells are read stays the same, so the first bad cell is still the one that fails.

A test should attach a trace listener and pin down a few things: an empty head cell yields one error naming the row key, that column and both types, and still raises InvalidCastException; a valid row yields the same six values and no trace output; a foreign record returns null and gives one warning. It is also worth checking that null records are not a routine input on load, since each one now produces a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using GTS2D_adp;
 
@@ -40,15 +41,15 @@
         protected override object DataRowToDBdata(DataRow dr)
         {
 			T_NDHD_CS ndhd = new T_NDHD_CS();
-			// Each unboxing cast needs the cell to hold exactly that type; an empty or differently
-			// typed value throws InvalidCastException.
-			ndhd.BsetK    = (uint)dr[NodalHeadFETableSchema.STR_BOUNDARY_SET];
+			// Each cell must hold exactly the type asked for; an empty or differently typed value
+			// is traced with its row and column, then throws InvalidCastException.
+			ndhd.BsetK    = ReadCellValue<uint>(dr, NodalHeadFETableSchema.STR_BOUNDARY_SET);
 			ndhd.nObjectType = CTCtrlNodeCurvObjectType.V_NODE;
-			ndhd.nGeomID = (uint)dr[NodalHeadFETableSchema.STR_NODE];
-			ndhd.nType   = (int)dr[NodalHeadFETableSchema.STR_HEAD_TYPE];
-			ndhd.dValue  = (double)dr[NodalHeadFETableSchema.STR_HEAD];
-			ndhd.SefcK   = (uint)dr[NodalHeadFETableSchema.STR_FUNCTION];
-			ndhd.bQ0     = (bool)dr[NodalHeadFETableSchema.STR_Q0];
+			ndhd.nGeomID = ReadCellValue<uint>(dr, NodalHeadFETableSchema.STR_NODE);
+			ndhd.nType   = ReadCellValue<int>(dr, NodalHeadFETableSchema.STR_HEAD_TYPE);
+			ndhd.dValue  = ReadCellValue<double>(dr, NodalHeadFETableSchema.STR_HEAD);
+			ndhd.SefcK   = ReadCellValue<uint>(dr, NodalHeadFETableSchema.STR_FUNCTION);
+			ndhd.bQ0     = ReadCellValue<bool>(dr, NodalHeadFETableSchema.STR_Q0);
             return ndhd;
         }
         public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
@@ -57,7 +58,12 @@
             // Returns null when the first argument is not a T_NDHD_CS; an empty argument array
             // throws instead.
             if (ndhd == null)
+            {
+                Trace.TraceWarning("Nodal head record {0} gives no row: expected {1}, got {2}.",
+                    Key, typeof(T_NDHD_CS).FullName,
+                    aDBdata[0] == null ? "null" : aDBdata[0].GetType().FullName);
                 return null;
+            }
 
             DataRow dr                                   = _dt.NewRow();
             dr[NodalHeadFETableSchema.STR_KEY]             = Key;
@@ -92,5 +98,27 @@
                 return;
         }
 		#endregion
+		//====================================================================
+        #region Diagnostics
+        // Unboxes one cell. A failed cast is traced with the row key, the column and the value found,
+        // and the original exception is passed on.
+        private static T ReadCellValue<T>(DataRow dr, string columnName) where T : struct
+        {
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                // value is not null here: unboxing null throws NullReferenceException instead.
+                object key = dr.Table.Columns.Contains(NodalHeadFETableSchema.STR_KEY)
+                    ? dr[NodalHeadFETableSchema.STR_KEY] : "unknown";
+                Trace.TraceError("Nodal head row {0}: column '{1}' holds {2} '{3}', expected {4}.",
+                    key, columnName, value.GetType().FullName, value, typeof(T).FullName);
+                throw;
+            }
+        }
+		#endregion
     }
 }
